The modulus of elasticity can only be worked out from the one configuration stored on the result. Anyone choosing between several modulus configurations for the same curve has to overwrite that stored setting, calculate, and put the old one back, which is easy to get wrong and disturbs whatever else depends on it.

It should be possible to run a set of candidate configurations over the same data and limits, and get a separate outcome and separate values for each, while the stored configuration stays as it is. Incomplete input should be rejected before anything is calculated. The ordinary calculation must behave as it does today.

Today Calculate takes the value of property 0, casts it to ModulusConfig and hands it to Modulus.Calculate together with the result itself, the flag true, the two limits and retValues. Nothing in its parameters lets a caller say which configuration to use. The limits can vary from call to call and so can the place the values go, but the configuration is always whatever the property holds.

That makes a comparison awkward. To try configurations A and B on a result that stores S, a caller must put A into the property, calculate, put B in, calculate again, and then restore S. If something throws in between, S is lost. The elongation results also bind their own configuration to this class through EProp.Configuration, so a temporary swap probably reaches them as well while it lasts.

The underlying call already accepts the configuration as an argument, so the limitation sits entirely in this class. I therefore split the work in two: a private method that runs the modulus calculation for a given ModulusConfig, and the existing Calculate, which reads the stored one and delegates. A second public method goes through the same private method once per candidate. The true flag then lives in one place, and a candidate cannot drift from the ordinary calculation by being called with different arguments.

I considered having the new method swap the property inside a try and finally. It would need less new structure, but the stored configuration would still change for a moment, and anything reacting to that property could see it. I also considered an extra optional parameter on Calculate, but that method is an override and its signature belongs to the base class. Passing the candidates directly avoids both problems, because the new code never assigns to Properties at all.

Each candidate needs its own CalculationValues, supplied by the caller. In the ordinary call retValues may be null, and then the outcome is probably written to the result itself, which is exactly what a trial must not do. So the new method requires one values object per candidate and refuses null entries on either side. The counts are compared first and the entries are then checked in a loop that finishes before the first calculation, so a bad third entry does not leave the first two half reported. An empty pair of lists is harmless and gives an empty array.

Take a result storing S, with candidates A and B and two values objects. Under the present lines the only reachable call is Modulus.Calculate with S. Under the new lines that call is unchanged, and the candidate method makes two calls, with A and the first values object, then with B and the second, returning an array of two EResultError entries in that order. With two candidates and only one values object, the counts 2 and 1 differ and an ArgumentException is thrown before Modulus.Calculate runs. An error code for A does not stop B; it simply sits at position 0 of the array.

The ordinary path needs little else. I replace the literal 0 with the cast of EProp.Configuration, which is the first enum member and so still 0, and which is the position the dependent results already use. The cast still yields null when the property holds something of another type, and that null still travels on to Modulus.Calculate as before. I keep that behaviour deliberately, since nobody is asking for the ordinary calculation to differ. The opening comment and the note on the enum should say which configuration is the stored one, now that there can be others.

A test should pin down that two candidates give two outcomes in input order, that each matches what Calculate gives when that configuration is the stored one, and that the property holds the same object afterwards. It should also cover mismatched counts and a null entry in each list. One thing still has to be checked: Modulus.Calculate receives the result as an argument, so I want to confirm that it leaves the result's own values and events alone when a values object is supplied.

@@ -1,9 +1,11 @@
 /*
  * Registers the modulus of elasticity result: a single calculation under fixed ids, in the Modulus
  * category, using the modulus event names. It computes the value by passing the stored
- * ModulusConfig to Modulus.Calculate with the flag set to true.
+ * ModulusConfig to Modulus.Calculate with the flag set to true. Candidate configurations can be run
+ * over the same data in the same way, without replacing the stored one.
  */
 using System;
+using System.Collections.Generic;
 using RALMEFEN.ResultManager;
 using TypedUnits;
 using RALMEFEN.ResultManager.Force;
@@ -25,6 +27,9 @@
 
         private static readonly Guid _calculationId = new Guid("49DC3636-9647-4805-8ED1-652A4B01A926");
 
+        /// <summary>
+        /// Positions in Properties. Configuration is the stored configuration that Calculate uses.
+        /// </summary>
         public enum EProp { Configuration }
 
         #endregion
@@ -60,11 +65,44 @@
 
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
-            // The as cast gives null if property 0 holds something other than a ModulusConfig; the
-            // true flag is the only difference from the ModulusSlope call.
-            ModulusConfig p = this.Properties[0].Value as ModulusConfig;
+            // The as cast gives null if the property holds something other than a ModulusConfig.
+            ModulusConfig p = this.Properties[(int)EProp.Configuration].Value as ModulusConfig;
 
-            return Modulus.Calculate(source, this, p, true, limitStart, limitEnd, retValues);
+            return CalculateWith(p, source, limitStart, limitEnd, retValues);
+        }
+        /// <summary>
+        /// Calculates the modulus once per candidate configuration, leaving the stored configuration
+        /// untouched. The values of candidates[i] go to candidateValues[i], its error to element i
+        /// of the returned array. An error for one candidate does not stop the others.
+        /// </summary>
+        public EResultError[] CalculateCandidates(IResultData source, Amount limitStart, Amount limitEnd, IList<ModulusConfig> candidates, IList<CalculationValues> candidateValues)
+        {
+            if (candidates.Count != candidateValues.Count)
+            {
+                throw new ArgumentException("Each candidate configuration needs its own calculation values.", "candidateValues");
+            }
+
+            // Check every entry first, so that nothing is calculated for incomplete input.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == null || candidateValues[i] == null)
+                {
+                    throw new ArgumentException("Candidate " + i + " lacks a configuration or calculation values.");
+                }
+            }
+
+            EResultError[] errors = new EResultError[candidates.Count];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errors[i] = CalculateWith(candidates[i], source, limitStart, limitEnd, candidateValues[i]);
+            }
+            return errors;
+        }
+
+        private EResultError CalculateWith(ModulusConfig config, IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues)
+        {
+            // The true flag is the only difference from the ModulusSlope call.
+            return Modulus.Calculate(source, this, config, true, limitStart, limitEnd, retValues);
         }
 
         #endregion
